The Web Service panel never follows the source after it is first built. The method list and the parameter list are filled once, when the panel is added, and UpdateControls does nothing. So if the source moves to another method, the panel still shows the old method's parameters and a value input built for a parameter that no longer applies. If the panel was built for a method with no parameters, a value input can never appear later. When the source's method changes, the panel should match the current method. It should keep the user's chosen parameter when the new method has one with the same name.

Today the panel is built entirely inside AddControls. That method creates the font, fills the method list through source.PopulateMethods, asks the source for the reflected method with GetMethodInfo, and adds one ParameterItem per parameter. It preselects index 0 when there are any parameters and builds the value input from that selection. After that, the only thing that reacts is OnParameterChanged, which swaps the value input when the user picks another entry. UpdateControls is an empty body. Whatever the source does afterwards, the panel keeps showing the method and parameters it saw at setup.

That is a real gap for an editor whose whole job is to reflect a source. The interface already has an UpdateControls hook, presumably called by the host when the data source may have changed. This editor ignores it. The parameter entries hold ParameterInfo objects from a MethodInfo that may no longer be current, and the value input was made by source.AddInput for one of those stale parameters.

A second problem follows from the first. OnParameterChanged returns straight away when valueControl is null. It also takes its parent from valueControl.Parent, so without a value control it has no parent to work with. CreateValueControl deliberately leaves the field alone when nothing is selected. Today that case only arises for a method with no parameters at setup, and then the panel can never gain an input. Once the parameter list can be rebuilt, the editor must handle two transitions: from no parameters to some, and from some to none.

My plan has four parts. First, move the filling of the parameter list into its own routine that clears and refills the items and then picks the selection. Second, turn the value-input swap into a routine that works whether or not an old input exists and whether or not a new one is made. Third, keep the parent and the method the lists were last filled from in fields. Fourth, implement UpdateControls: it compares the source's current method with that stored one and rebuilds only when they differ.

The simplest alternative would be to clear and refill everything on every UpdateControls call. I prefer comparing against the stored MethodInfo. A rebuild disposes the value input and asks the source for a new one, which throws away whatever the input showed and makes the panel flicker for no reason when nothing has changed. MethodInfo equality is a reasonable test here because it is exactly what AddControls used to build the list. I do not use the methodState out value for anything, just as AddControls does not.

For the method list I clear its items before calling source.PopulateMethods again. In AddControls that call runs on a freshly created combo box, so it may well only append. Clearing first avoids duplicated entries, and it does no harm if PopulateMethods also clears. The method list stays disabled, as before.

Keeping the user's choice matters. Before rebuilding I read the name of the selected ParameterItem. The new fill selects the first parameter with that name and falls back to index 0. With no parameters the selected index is -1. Here is an example. The source starts on a method with parameters city and units, and the user has chosen city. The source then switches to a method with units, city and format. Today the list still reads city and units, and the value input belongs to the old city parameter. With the new code the list reads units, city and format, city is selected at index 1, and a fresh input is built from the new city ParameterInfo, whose type may differ. The input is replaced even when the name matches for exactly that reason.

The SelectedIndexChanged handler has to be detached while the list is rebuilt. Otherwise clearing the items and setting the selection could each fire OnParameterChanged, and the value input would be swapped more than once against a half-filled list. After reattaching, UpdateControls performs one explicit swap. AddControls keeps subscribing only after its initial fill, and the existing comment there stays true.

CreateValueControl changes from setting the field to returning the control, or null when nothing is selected. Its comment about keeping the previous control has to go, because the swap routine now owns the field. The styling, disabling and width logic stays the same, applied to a local variable. AddControls assigns the result to valueControl. For a method with no parameters that is still null, as before, and AddRange still receives the same array.

The swap routine keeps the current behaviour where an old input exists. It reads valueLocation back from the live control, remembers its index in the parent's collection, suspends layout, removes it, adds the replacement, restores the index with SetChildIndex, resumes layout, and disposes the old control afterwards. When there is no old input, the new one goes at the index just after valueLabel, which is where AddControls puts it in its AddRange order. valueLocation still holds the point AddControls computed. When no new input is made, the old one is simply removed and disposed and the field becomes null. That is the some-to-none transition.

Consider a second example. The panel is set up for a method with no parameters and the source then moves to one with a single parameter named id. Today nothing happens: UpdateControls is empty and OnParameterChanged would return early anyway. With the new code the list gains id at index 0, and the swap finds no old input. If valueLabel sits at index 4 of the parent, which it does when the panel's controls are the parent's only ones, the new input is added and moved to index 5 at the original value location.

Keeping the parent in a field is what makes the null case work, since it can no longer come from valueControl.Parent. RemoveControls clears that field and the stored method. Then a stray UpdateControls or selection change after teardown finds no parent and returns instead of touching disposed controls. UpdateControls before AddControls returns for the same reason. In AddControls the field is assigned with this.parent, because the method parameter has the same name.

One behaviour change is deliberate. OnParameterChanged no longer bails out when there is no value input; it builds one if a parameter is selected. With a drop-down list the user cannot deselect, so for user picks this only differs in the newly reachable no-input case. The class header comment and the valueControl field comment need mending to describe the refresh and the new meaning of null.

Tests should pin down the following. UpdateControls with an unchanged method leaves the same value control instance in place. A changed method refills the parameter list and keeps a same-named selection at its new index. Moving from a parameterless method to one with parameters inserts the input right after the value label. Moving the other way removes and disposes the old input and leaves the field null. UpdateControls after RemoveControls does nothing. The stacking-order test for an ordinary parameter change should keep passing unchanged.

@@ -4,6 +4,8 @@
  * parameter. AddControls must run first, since it creates the font and the controls that the other
  * methods use, and RemoveControls disposes them. When the user picks another parameter, the value
  * input is swapped for a fresh one from the source, keeping its position and stacking order.
+ * UpdateControls rebuilds the lists and the value input when the source's method has changed since
+ * they were filled, keeping the chosen parameter where the new method has one of the same name.
  */
 namespace ValnoVo.Data
 {
@@ -34,7 +36,7 @@
         Label valueLabel;
         /// <summary>
         /// Whatever input the source made for the current parameter; replaced on each parameter
-        /// change and left null when no parameter was selected at setup.
+        /// or method change and null whenever no parameter is selected.
         /// </summary>
         Control valueControl;
         /// <summary>
@@ -47,6 +49,16 @@
         /// live control before each swap.
         /// </summary>
         Point valueLocation;
+        /// <summary>
+        /// The control AddControls put the panel on; kept so a value input can be added even when
+        /// there was none to replace. Null before AddControls and after RemoveControls.
+        /// </summary>
+        Control parent;
+        /// <summary>
+        /// The reflected method the parameter list was last filled from; UpdateControls compares
+        /// the source's current method against it to decide whether the panel needs rebuilding.
+        /// </summary>
+        MethodInfo currentMethod;
 
         public WebServiceEditor(WebServiceSource source)
         {
@@ -104,6 +116,7 @@
             // Must come before any CreateLabel or CreateComboBox call, since both copy this font
             // onto their control.
             font = new Font(Settings.FontUI, 9.0F);
+            this.parent = parent;
 
             int y = bounds.Y + 5;
             int x = bounds.X + 70;
@@ -130,28 +143,15 @@
             this.parameterCombo.Width = ComboWidth;
 
             object methodState;
-            MethodInfo methodInfo = source.GetMethodInfo(out methodState);
-            ComboBox.ObjectCollection parameters = this.parameterCombo.Items;
-            // Each parameter of the reflected method becomes one list entry, displayed by its
-            // name.
-            foreach (ParameterInfo parameter in methodInfo.GetParameters())
-            {
-                parameters.Add(new ParameterItem(parameter));
-            }
-
-            // Preselect the first parameter so CreateValueControl has one to build an input for;
-            // with no parameters nothing is selected and no value input is made.
-            if (parameters.Count > 0)
-            {
-                this.parameterCombo.SelectedIndex = 0;
-            }
+            this.currentMethod = source.GetMethodInfo(out methodState);
+            this.PopulateParameters(this.currentMethod, null);
 
             y += 30;
             this.valueLabel = this.CreateLabel();
             this.valueLabel.Text = "Value:";
             this.valueLabel.Location = new Point(bounds.X, y + 3);
             this.valueLocation = new Point(x, y);
-            this.CreateValueControl();
+            this.valueControl = this.CreateValueControl();
             Control[] controls = new Control[] { this.methodLabel, methodCombo, parameterLabel, this.parameterCombo, this.valueLabel, valueControl };
             parent.Controls.AddRange(controls);
             // Subscribed only after the initial selection, so setting index 0 above does not run
@@ -160,38 +160,66 @@
         }
 
         /// <summary>
+        /// Refills the parameter list with one entry per parameter of methodInfo, displayed by its
+        /// name, and selects the entry named preferredName when there is one, otherwise the first,
+        /// so CreateValueControl has a parameter to build an input for. With no parameters nothing
+        /// is selected and no value input is made.
+        /// </summary>
+        private void PopulateParameters(MethodInfo methodInfo, string preferredName)
+        {
+            ComboBox.ObjectCollection parameters = this.parameterCombo.Items;
+            parameters.Clear();
+            int selectedIndex = -1;
+            foreach (ParameterInfo parameter in methodInfo.GetParameters())
+            {
+                int added = parameters.Add(new ParameterItem(parameter));
+                if (selectedIndex < 0 && preferredName != null && parameter.Name == preferredName)
+                {
+                    selectedIndex = added;
+                }
+            }
+
+            if (selectedIndex < 0 && parameters.Count > 0)
+            {
+                selectedIndex = 0;
+            }
+
+            this.parameterCombo.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
         /// Asks the source for an input suited to the selected parameter, places it at
         /// valueLocation, gives it the editor's anchor and font when it is a combo box or text box,
-        /// then disables it and sets the shared width.
-        /// </summary>
-        private void CreateValueControl()
+        /// then disables it and sets the shared width. Returns null when no parameter is selected.
+        /// </summary>
+        private Control CreateValueControl()
         {
             ParameterItem methodParameter = (ParameterItem)this.parameterCombo.SelectedItem;
-            // With no selected parameter the field keeps its previous control; OnParameterChanged
-            // relies on this to put that same control back.
+            // With no selected parameter there is nothing to build an input for.
             if (methodParameter == null)
             {
-                return;
-            }
-
-            valueControl = source.AddInput(methodParameter.Parameter, true);
-            valueControl.Location = this.valueLocation;
-            ComboBox comboBox = valueControl as ComboBox;
+                return null;
+            }
+
+            Control control = source.AddInput(methodParameter.Parameter, true);
+            control.Location = this.valueLocation;
+            ComboBox comboBox = control as ComboBox;
             if (comboBox != null)
             {
                 this.SetupComboBox(comboBox);
             }
             else
             {
-                TextBox textBox = valueControl as TextBox;
+                TextBox textBox = control as TextBox;
                 if (textBox != null)
                 {
                     this.SetupTextBox(textBox);
                 }
             }
 
-            valueControl.Enabled = false;
-            valueControl.Width = ComboWidth;
+            control.Enabled = false;
+            control.Width = ComboWidth;
+            return control;
         }
 
         /// <summary>
@@ -200,31 +228,56 @@
         /// </summary>
         private void OnParameterChanged(object sender, EventArgs e)
         {
-            if (valueControl == null)
+            this.ReplaceValueControl();
+        }
+
+        /// <summary>
+        /// Swaps the value input for one made for the currently selected parameter. Either side
+        /// may be missing: with no old input the new one goes straight after the value label, and
+        /// with no selected parameter the old input is removed and the field left null.
+        /// </summary>
+        private void ReplaceValueControl()
+        {
+            if (parent == null)
             {
                 return;
             }
 
-            Control parent = valueControl.Parent;
-            // Read back from the live control so the replacement lands exactly where the old one
-            // is now.
-            valueLocation = valueControl.Location;
+            Control oldControl = valueControl;
+            int index;
+            if (oldControl != null)
+            {
+                // Read back from the live control so the replacement lands exactly where the old
+                // one is now.
+                valueLocation = oldControl.Location;
+                // The old control's position in the collection is kept so SetChildIndex restores
+                // the same stacking order; if it sat at index 5, the new control goes back to
+                // index 5 rather than the end.
+                index = parent.Controls.IndexOf(oldControl);
+            }
+            else
+            {
+                // AddControls places the value input right after the value label, so a first
+                // input goes there too.
+                index = parent.Controls.IndexOf(this.valueLabel) + 1;
+            }
 
             // Layout is suspended so the removal and the re-add are handled in one layout pass.
             parent.SuspendLayout();
-            // The old control's position in the collection is kept so SetChildIndex restores the
-            // same stacking order; if it sat at index 5, the new control goes back to index 5
-            // rather than the end.
-            int index = parent.Controls.IndexOf(valueControl);
-            Control oldControl = valueControl;
-            parent.Controls.RemoveAt(index);
-            this.CreateValueControl();
-            parent.Controls.Add(valueControl);
-            parent.Controls.SetChildIndex(valueControl, index);
+            if (oldControl != null)
+            {
+                parent.Controls.Remove(oldControl);
+            }
+
+            valueControl = this.CreateValueControl();
+            if (valueControl != null)
+            {
+                parent.Controls.Add(valueControl);
+                parent.Controls.SetChildIndex(valueControl, index);
+            }
+
             parent.ResumeLayout();
-            // CreateValueControl may leave the old control in place when nothing is selected; only
-            // a control that was actually replaced is disposed.
-            if (oldControl != valueControl)
+            if (oldControl != null)
             {
                 oldControl.Dispose();
             }
@@ -254,10 +307,44 @@
             {
                 font.Dispose();
             }
-        }
-
+
+            this.parent = null;
+            this.currentMethod = null;
+        }
+
+        /// <summary>
+        /// Brings the panel in line with the source's current method: when it differs from the one
+        /// the lists were filled from, the method list is refilled, the parameter list is rebuilt
+        /// (keeping the selected parameter if the new method has one of the same name) and the
+        /// value input is replaced to match.
+        /// </summary>
         void IDataSourceEditor.UpdateControls()
         {
+            // Nothing to refresh before AddControls or after RemoveControls.
+            if (parent == null)
+            {
+                return;
+            }
+
+            object methodState;
+            MethodInfo methodInfo = source.GetMethodInfo(out methodState);
+            if (methodInfo == currentMethod)
+            {
+                return;
+            }
+
+            currentMethod = methodInfo;
+            methodCombo.Items.Clear();
+            source.PopulateMethods(methodCombo);
+
+            ParameterItem selected = (ParameterItem)this.parameterCombo.SelectedItem;
+            string selectedName = selected != null ? selected.Parameter.Name : null;
+            // The handler is detached while the list is rebuilt, so clearing and reselecting
+            // entries does not swap the value input several times over.
+            this.parameterCombo.SelectedIndexChanged -= new EventHandler(this.OnParameterChanged);
+            this.PopulateParameters(methodInfo, selectedName);
+            this.parameterCombo.SelectedIndexChanged += new EventHandler(this.OnParameterChanged);
+            this.ReplaceValueControl();
         }
 
         /// <summary>
